The default polled Trigger looks up a skill's release data for the "Disable" switch on every poll, even when the skill is on cooldown and cannot fire anyway. With many skills waiting, that is wasted work each frame. Waiting skills should be turned down more cheaply, with every answer unchanged.

Trigger returns BaseTrigger(data, true) && data.IsCoolDown. The && runs left to right, so BaseTrigger finishes completely before the cooldown is considered, and its last step is data.GetReleaseData().QueryBoolean("Disable"), a lookup by string key. A skill probably spends most of its time waiting on its cooldown, so for most polls that lookup is made and its result then discarded because IsCoolDown is false.

Swapping the two operands in Trigger would be the shortest fix, but it would read data.IsCoolDown before the check for a null or disposed skill, and a null skill that gets false today would throw. I want the cooldown asked after the cheap state checks and before the query. So I move the body into a private CanRelease that takes a checkCoolDown flag: Trigger passes true for both flags, and BaseTrigger passes its own checkAlive and false. That keeps one copy of the checks and one "Disable" query. BaseTrigger keeps its signature and default argument, since triggers such as EnemyDieTrigger and MachineDieTrigger call it directly, and those calls must still ignore the cooldown.

Take a live skill in a running battle with IsCoolDown false and "Disable" unset. Today the query runs, BaseTrigger gives true, and Trigger gives false; afterwards Trigger gives false without touching the release data. With IsCoolDown true and "Disable" set, the query runs both before and after, and the answer is false both times. A ready, enabled skill still gets true and pays for the same query as now.

The one thing that moves is order: IsCoolDown is now read for a disabled skill too, and GetReleaseData is skipped for a waiting one. Both are probably plain reads, but it still has to be checked that neither has a side effect something relies on. A test should pin the four combinations of cooldown and "Disable" through Trigger, a null skill giving false, and BaseTrigger still giving true for an enabled skill that is on cooldown.

@@ -53,7 +53,8 @@
         /// </summary>
         public virtual bool Trigger(SkillData data, bool isAuto)
         {
-            return BaseTrigger(data, true) && data.IsCoolDown;
+            // Polled each frame: a skill on cooldown is turned down before its release data is queried.
+            return CanRelease(data, true, true);
         }
 
         /// <summary>
@@ -61,6 +62,15 @@
         /// not silenced and the skill is not switched off.
         /// </summary>
         protected bool BaseTrigger(SkillData data, bool checkAlive = false)
+        {
+            return CanRelease(data, checkAlive, false);
+        }
+
+        /// <summary>
+        /// The checks behind Trigger and BaseTrigger, the query of the release data last. With
+        /// checkCoolDown the skill must be off cooldown too.
+        /// </summary>
+        private static bool CanRelease(SkillData data, bool checkAlive, bool checkCoolDown)
         {
             if (data == null || data.IsDisposed || !data.UnitAvailable)
             {
@@ -75,6 +85,10 @@
                 return false;
             }
             if (data.Unit.BattleData != null && data.Unit.BattleData.CantRelease > 0)
+            {
+                return false;
+            }
+            if (checkCoolDown && !data.IsCoolDown)
             {
                 return false;
             }
